Printing a large grid gives no clue about how it is being paginated. When a row or column is bigger than the space a page leaves, it is printed anyway and nothing says so. Nothing records where each page began or where the next one will start. I want debug-time output covering both, including a warning when a page would restart exactly where the previous one did, so pagination problems can be traced.

Pagination comes from `printCell` and `PrintPage`. `printCell` returns a code from 0 to 4. `PrintPage` loops over those codes and hands off to `goToAnotherPage` when a page is full (code 3) or the rows run out (code 1). After that call, `printX` and `printY` hold the starting cell of the next page. Each page also remembers its own start in `firstX` and `firstY`. None of these positions is ever reported, so an odd page break can only be followed in a debugger.

The oversize case is the quietest part. When a column is wider than `e.MarginBounds.Width - FixedWidth`, or a row is taller than `e.MarginBounds.Height - FixedHeight`, `printCell` simply lowers `wide` or `height` to fit. Take a margin width of 650, a fixed header column of 150 and column 3 at 700 wide: `wide` drops to 500 with no sign of it. The `drawCell` call that follows gets only the position, and the clamped `wide` affects only the right-to-left `left`. So a page can come out cut off with no hint as to which cell caused it. With the change, that case writes a line such as "column 3 is 700 wide, page space 500". A row of 1200 under a 30-pixel fixed header, with a margin height of 1000, reports page space 970. Cells that fit produce no output.

For page ends, each of the two return paths in `PrintPage` writes one line. It gives the page's starting column and row, the reason the page ended, and either the next starting cell or "last page". I also check whether the next page would start at the same `firstX` and `firstY` while `HasMorePages` is true. In that case the print job would repeat one page forever. The overflow rule in `printCell` is meant to prevent this: a row that is the first under the fixed header is drawn even when too big. Still, that rule rests on a float-to-int comparison, so an explicit warning is worth having. It does not change the outcome. The page is still requested, exactly as today.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified, rather than raising an event or throwing. Diagnostics must not change what gets printed, and Debug output disappears from release builds, so callers see no difference. I also avoid a new using directive because `System.Diagnostics` has nothing else the file needs. I keep the messages inline at the two return points rather than in a helper. Each has a different reason text, and the surrounding `while (true) switch` makes restructuring the exits riskier than it is worth.

Nothing else has to change. Return codes, `HasMorePages` values and the clamped sizes stay exactly as they are. The derived text grid overrides `BeginPrint` and calls the base, which still resets `printX` and `printY`. A test would attach a trace listener and print a grid with one column wider than the margin. It should check that exactly one column message appears for each printed cell of that column, that the last page reports "last page", and that no no-progress warning appears.

@@ -676,8 +676,17 @@
             int FixedWidth = printX == 0 ? 0 : fixColumnWidth;
             // The same rule applies across the page for an overwide column.
             if (printXPos +wide> e.MarginBounds.Width && (!(e.MarginBounds.Width - FixedWidth < wide) || (int)(printXPos + 0.1) != FixedWidth)) return 4;
-            if (wide > e.MarginBounds.Width - FixedWidth) wide = e.MarginBounds.Width - FixedWidth;
-            if (height > e.MarginBounds.Height - FixedHeight) height = e.MarginBounds.Height - FixedHeight;
+            // Oversize cells are reported so a cut-off printout can be traced back to its cell.
+            if (wide > e.MarginBounds.Width - FixedWidth)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("simpleGrid print: column {0} is {1} wide, page space {2}", printX, wide, e.MarginBounds.Width - FixedWidth));
+                wide = e.MarginBounds.Width - FixedWidth;
+            }
+            if (height > e.MarginBounds.Height - FixedHeight)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("simpleGrid print: row {0} is {1} high, page space {2}", printY, height, e.MarginBounds.Height - FixedHeight));
+                height = e.MarginBounds.Height - FixedHeight;
+            }
             float left = e.MarginBounds.Left + printXPos;
             // Right-to-left mirrors across the full page width.
             if (RightToLeft == System.Windows.Forms.RightToLeft.Yes) left = e.PageBounds.Width - left - wide;
@@ -729,12 +738,17 @@
                     // Page full: go on across with the same rows, or, when every column was
                     // printed, go down from the current row at column 0.
                     e.HasMorePages = goToAnotherPage(outWithX?1:0,nextX, firstY);
+                    System.Diagnostics.Debug.WriteLine(string.Format("simpleGrid print: page from column {0}, row {1} full; next column {2}, row {3}", firstX, firstY, printX, printY));
+                    // A next page starting where this one did would repeat forever.
+                    if (e.HasMorePages && printX == firstX && printY == firstY) System.Diagnostics.Debug.WriteLine("simpleGrid print: next page starts where this one did, printing does not advance");
                     return;
                     //finir le printage
                     case 1:
                     // Rows exhausted: stop if every column was printed, otherwise start the next
                     // band of columns from firstY.
                     e.HasMorePages = goToAnotherPage(outWithX?2:0,nextX, firstY);
+                    System.Diagnostics.Debug.WriteLine(string.Format("simpleGrid print: rows ended on page from column {0}, row {1}; {2}", firstX, firstY, e.HasMorePages ? string.Format("next column {0}, row {1}", printX, printY) : "last page"));
+                    if (e.HasMorePages && printX == firstX && printY == firstY) System.Diagnostics.Debug.WriteLine("simpleGrid print: next page starts where this one did, printing does not advance");
                     return;
             }
         }
